A routing-via rule notices when one of its templates is edited, but not when the list of templates itself changes. If a template is taken out of the rule, put in, or the whole list is swapped for another, the rule still reports itself as clean, so such an edit can be overlooked and lost. The rule should count as dirty when its set of templates differs from what was last reset or copied, and as clean again once the set is restored. Callers should also be able to ask whether the templates changed, and which were added or removed.

The rule decides whether it is dirty from two sources: base.IsDirty, and Templates.Any(x => x.IsChanged). The second asks each entry currently in the list whether it has been edited. Nothing there asks whether the list still holds the same entries as before, so the membership of Templates is invisible to change tracking even though it is part of what the rule holds.

Templates is a public List with a public setter, so a caller can add an entry, remove one, clear the list or assign another one. None of these goes through anything that records a change. Removal is the worst case: the entry that went away is no longer there to report IsChanged, so even an entry that was edited and then removed takes its dirtiness with it.

Take a rule whose list holds templates A and B, with TemplateId 1 and 2, right after ResetStates, and assume that no scalar value has changed and that neither template reports a change. Someone removes B. Today base.IsDirty is false, A.IsChanged is false, and IsDirty returns false. Once the accepted entries are remembered, B is found in them but not in Templates, so RemovedTemplates holds B, AddedTemplates is empty, and IsDirty returns true.

To see a membership change I need a point of comparison, so the rule has to remember which entries it held when it was last considered clean. I keep that in an array, acceptedTemplates, which starts empty just as Templates does. An untouched new rule therefore compares empty with empty and stays clean. The array holds the entries rather than only their ids, because a caller who asks what was removed wants the template itself, and by then the live list no longer has it.

I compare by TemplateId, not by reference. The header comment already says that a changing event is passed to the entry with the same TemplateId, so that id is the identity this class uses. Comparing references would flag a list that had merely been rebuilt with new instances of the same templates, which is not a change of membership. If a rebuilt instance carries edits of its own, its IsChanged still covers that.

Another way would be to turn Templates into an observable collection, or to set a flag in its setter. The setter alone would miss Add and Remove, which act on the list directly, and changing the property type could break code that relies on List. A flag also cannot go back to clean when the user undoes the change. Comparing on demand leaves the property's type and accessors alone and handles the undo without extra work.

The undo case is worth following through. Start from a copied rule that holds only A, and add C with TemplateId 3, where C itself reports no change. Today IsDirty stays false, assuming base.IsDirty is false. With the comparison, AddedTemplates contains C and IsDirty is true. Remove C again and both difference lists are empty, so the rule is clean without anyone calling ResetStates.

There are two moments when the current entries become the accepted ones. The first is ResetStates, which already walks every template to reset it, so it is the natural place to accept the membership too. The second is CopyValues, which fills the destination's list from the source. Without that step every copy of a rule with templates would start out dirty, because its entries would be compared with an empty array. Accepting right after AddRange lets the copy begin with no membership difference.

The copy takes its point of comparison from the entries it actually received. I considered comparing with the source's live list, but then removing a template from the source would make an untouched copy look dirty. The copied entries are a fixed starting point, and a later difference then means that this rule's own list was altered.

IsDirty keeps base.IsDirty first, so it still short-circuits as it does now. The template part moves into IsTemplatesChanged, which looks at entry edits first and only then at additions and removals. That gives callers one question to ask about templates, while AddedTemplates and RemovedTemplates answer the more detailed one. Every case that is dirty today through a template edit remains dirty, and the only new outcome is true where the membership differs.

Null entries deserve a thought, because ResetStates uses template?.ResetStates() and so tolerates them. Accepting the entries only copies the array and reads nothing from them, so ResetStates still gets through such a list. IsDirty already dereferences each entry through x.IsChanged when it gets that far, so a null entry fails there today as well, and I leave that alone.

Order and duplicates are deliberately outside the comparison. Swapping A and B leaves the rule clean, since the same templates are present. A second entry carrying an id that is already accepted is not reported as added either. Ids are probably unique within a rule, given that events are routed by them, so I see no reason to count occurrences. The comparison is quadratic in the number of templates, which is fine for lists that are probably short.

The thing to check outside this class is the code that loads rules. If it fills Templates on a new rule and never calls ResetStates, that rule will now report dirty, because its accepted array is still empty. It probably resets already, since values assigned through the setters would need the same treatment, but that has to be confirmed. The new properties carry no overview or comparison attributes, so I don't expect them to appear as extra columns.

A test should pin down removal, addition, and replacement of the whole list with different ids, each turning IsDirty from false to true, with removal and addition each filling the right one of the two lists and replacement filling both. It should also check that restoring the entry clears the difference, that ResetStates clears it as well, that a fresh copy reports no additions or removals, and that reordering the same templates is not a change. An untouched rule with an empty list should stay clean.

@@ -4,7 +4,9 @@
  * tracks changes to them. Each value setter goes through the base Set with its property name. Each
  * Is...Changed flag reads ModelStates under that same name, which is also the name
  * GetPropertiesState registers. IsDirty and ResetStates extend the base behaviour to the
- * templates. OnTemplateRuleDataChanging passes a change raised by a RoutingViasTemplateData to the
+ * templates, covering both edits inside an entry and entries added to or removed from the list
+ * since the last ResetStates or Copy; entries are told apart by TemplateId.
+ * OnTemplateRuleDataChanging passes a change raised by a RoutingViasTemplateData to the
  * entry in Templates with the same TemplateId, and a flag blocks re-entry while it does so.
  */
 using Melnotro.ConstraintsManager.Abstractions;
@@ -40,8 +42,15 @@
     private bool isRoutingViasUpdatingProperty = false;
 
     /// <summary>
+    /// The entries that count as the unchanged content of Templates: none for a new rule, the
+    /// copied entries after Copy, and the entries present at the time after ResetStates.
+    /// </summary>
+    private RoutingViasTemplateData[] acceptedTemplates = [];
+
+    /// <summary>
     /// Starts empty; Copy fills the new rule's list through CopyValues, and IsDirty and ResetStates
-    /// walk every entry.
+    /// walk every entry. The list can be altered or replaced freely, because its entries are
+    /// compared with acceptedTemplates whenever the change state is read.
     /// </summary>
     public List<RoutingViasTemplateData> Templates { get; set; } = [];
 
@@ -212,6 +221,57 @@
             // string.
             return string.Join(", ", Templates.Where(x => x.IsEnabled).Select(x => x.Name));
         }
+    }
+
+    /// <summary>
+    /// Templates that are in the list now but were not there at the last ResetStates or Copy.
+    /// </summary>
+    public IReadOnlyList<RoutingViasTemplateData> AddedTemplates
+    {
+        get
+        {
+            return Templates.Where(x => !ContainsTemplate(acceptedTemplates, x)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Templates that were in the list at the last ResetStates or Copy but are not there now.
+    /// </summary>
+    public IReadOnlyList<RoutingViasTemplateData> RemovedTemplates
+    {
+        get
+        {
+            return acceptedTemplates.Where(x => !ContainsTemplate(Templates, x)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// True when a template was edited, added or removed. The order of the entries does not count,
+    /// and putting a removed template back clears the difference.
+    /// </summary>
+    public bool IsTemplatesChanged
+    {
+        get
+        {
+            return Templates.Any(x => x.IsChanged)
+                || AddedTemplates.Count > 0
+                || RemovedTemplates.Count > 0;
+        }
+    }
+
+    private static bool ContainsTemplate(
+        IEnumerable<RoutingViasTemplateData> templates,
+        RoutingViasTemplateData template)
+    {
+        // Matched by TemplateId, so another instance of the same template counts as present.
+        return templates.Any(x => x.TemplateId == template.TemplateId);
+    }
+
+    private void AcceptTemplates()
+    {
+        // A separate array is needed here: keeping the list itself would make every later Add or
+        // Remove show up on both sides of the comparison.
+        acceptedTemplates = Templates.ToArray();
     }
 
     public override bool IsScopesSupported(IEnumerable<ScopeType> availableScopes)
@@ -228,9 +288,9 @@
     {
         get
         {
-            // An edit made only inside a template still marks the rule dirty, because any template
-            // reporting IsChanged is enough.
-            return base.IsDirty || Templates.Any(x => x.IsChanged);
+            // A change made only to the templates still marks the rule dirty, whether an entry was
+            // edited or the list gained or lost one.
+            return base.IsDirty || IsTemplatesChanged;
         }
     }
 
@@ -245,6 +305,9 @@
             // The null-conditional call skips null entries in Templates.
             template?.ResetStates();
         }
+
+        // From here on, additions and removals are measured against the current entries.
+        AcceptTemplates();
     }
 
     protected override void OnTemplateRuleDataChanging(object sender, PropertyChangingEventArgs e)
@@ -346,6 +409,9 @@
         var typedSource = (RoutingViasData)destination;
 
         typedSource.Templates.AddRange(((RoutingViasData)source).Templates.Select(s => s.Copy(typedSource)));
+
+        // The copied entries are the new rule's starting point, not additions to it.
+        typedSource.AcceptTemplates();
     }
 
     protected override IEnumerable<PropertyState> GetPropertiesState()
